The scan shape and parameter list tests pass for results they are meant to rule out. A rectangle that reverses every line after the first, a line list whose first line never moves, a round trip that restores the right values under the wrong parameter kinds, and a tolerance check that ignores which value is larger can all get through. Each test should fail when the behaviour it describes is broken, and its comments should claim only what is checked. No existing check may become weaker, and only the tests should change.

The fault here is in the tests, not in a shape or in the serializer. Several of them use inputs so regular, or look at so few results, that a wrong implementation gives the same answers as a right one. I go through each case asking which plausible mistake it lets through, and choose inputs or assertions that separate that mistake from correct behaviour. I leave the test names alone, since they already state the right intent.

The rectangle test is the clearest example. Its name speaks of every second line running backwards, but it builds only two lines. With two lines, "every second line is reversed" and "every line after the first is reversed" are the same statement. The assertions see a first step of 0.1, a second step of −0.1 and a second offset of (0.3, 0.2), and both readings satisfy them. No result in the test shows the direction turning forward again.

A third line settles it. With the same start and steps, correct alternation puts that line at x 0.1 and y 0.1 + 2 × 0.1 = 0.3, stepping by 0.1. An implementation that keeps reversing would give a step of −0.1 and an offset x of 0.3, and would now fail. The total goes from 6 points to 9, so the expected count has to follow. The expectations for the first two lines keep their values, because a further line does not affect where they begin. I also assert the number of lines, which the point count alone does not establish.

The line list test has two gaps. It reads the translated list only at index 3, the first point of the second line, so a translation that moves the second line and forgets the first still passes. The vector is (0.2, 0) as well, so a translation that drops the vertical part entirely goes unnoticed: the expected y of 0.5 is simply the y the line had before.

I change the vector to (0.2, 0.1) and look at both lines. Index 0 should land at (0.3, 0.2), and index 2 at x 0.5, two steps further along. Index 3 keeps its x of 0.3, but its y becomes 0.6, where the present test expects 0.5. Index 4 lies one step later at x 0.4. Reading the first and last index of each line also pins the boundary between them, which a single index in the middle does only in part. The nine-decimal comparison stays, since these sums of 0.1 steps are inexact in binary.

For the over-scanned line, the test checks the count of 15 and the start at 0.48, then 0.58 after the move. Those are summary properties. Nothing asks where a point actually falls, so a shape could report the right start and still place its points from 0.5, or add the over-scan again when a list handles it. I put the same line into a line list, translate that by 0.1 and ask for positions: the first point should be at 0.58 and the last, index 14, at 0.58 + 14 × 0.01 = 0.72.

I considered asking the translated shape for its lines directly, but that depends on what the translation returns, whereas a list offers positions and a total in a way the tests already rely on. That list positions include the over-scan points follows from the expected total of 15; I take it as the intended behaviour, and running the test will confirm it. I also assert that y stays at 0.5, before and after the move, because neither the over-scan nor a horizontal vector should touch it.

In the parameter list test, the comment claims that comparing the values proves the hex conversion loses nothing. That is more than the code shows. The reader is called once per parameter and only the values are compared, so surplus bytes after the last parameter, or a changed byte that no value reflects, would go unnoticed. The Base64 helpers do get a direct byte comparison at the end, and hex deserves the same, so I keep the converted bytes in a local and compare them whole.

The same test checks the type of the last item only. An earlier parameter could come back as a different kind with an equal value and still pass. I compare the types of all items in order, next to the values, and keep the explicit ChordStart assertion. I also require the input to be fully consumed once the last parameter is read, which catches a writer that emits more than the reader takes. Both expectations rest on the serializer writing nothing but the parameters and restoring each kind, which is probably so but still has to be checked by running it.

The tolerance test already catches a comparison of magnitudes, but it calls the method only on 0.5. Suppose the method subtracted the argument from the value and never took the absolute difference. For 0.5 against 0.55 it gets about −0.05, below 0.1, hence true; for 0.5 against −0.5 it gets 1.0, hence false. Both present assertions pass. Called on −0.5 against 0.5, it gets −1.0 and wrongly answers true, so the swapped pair exposes it.

I add that swapped pair in both the accepting and the rejecting form, and also 0.65 and 0.35 against 0.5. These lie about 0.15 away, so they show that the limit itself is respected, where today the only rejected value is a full 1.0 away. I avoid a value exactly 0.1 away, because rounding would decide the result and the test says nothing about whether the bound is inclusive. Nothing here needs a new import, and production code is untouched.

@@ -25,17 +25,23 @@
         [Fact]
         public void AlternatingRectangle_ScansEverySecondLineBackwards()
         {
-            // Three points per line, two lines: the first runs x = 0.1, 0.2, 0.3; the alternating
-            // second line starts at x 0.3 and y 0.1 + 0.1 = 0.2 and steps back by −0.1.
-            var rectangle = new RectangleScanShape(new Point(0.1, 0.1), new Vector(0.1, 0), 3, new Vector(0, 0.1), 2, Direction.Alternating);
+            // Three points per line, three lines: the first runs x = 0.1, 0.2, 0.3; the alternating
+            // second line starts at x 0.3 and y 0.1 + 0.1 = 0.2 and steps back by −0.1. The third
+            // line tells "every second line" from "every line after the first": it runs forwards.
+            var rectangle = new RectangleScanShape(new Point(0.1, 0.1), new Vector(0.1, 0), 3, new Vector(0, 0.1), 3, Direction.Alternating);
 
             var lines = rectangle.Lines.ToList();
 
-            Assert.Equal(6, rectangle.Points.Count());
+            Assert.Equal(3, lines.Count);
+            Assert.Equal(9, rectangle.Points.Count());
             Assert.Equal(0.1, lines[0].Step.X, 9);
             Assert.Equal(-0.1, lines[1].Step.X, 9);
             Assert.Equal(0.3, lines[1].Offset.X, 9);
             Assert.Equal(0.2, lines[1].Offset.Y, 9);
+            // Back at the left edge, two line steps down: y 0.1 + 2 × 0.1 = 0.3.
+            Assert.Equal(0.1, lines[2].Step.X, 9);
+            Assert.Equal(0.1, lines[2].Offset.X, 9);
+            Assert.Equal(0.3, lines[2].Offset.Y, 9);
         }
 
         [Fact]
@@ -43,13 +49,20 @@
         {
             var list = new LineScanShapeList(new ILineScanShape[] { new LineScanShape(new Point(0.1, 0.1), new Vector(0.1, 0), 3), new LineScanShape(new Point(0.1, 0.5), new Vector(0.1, 0), 2) });
 
-            var moved = (LineScanShapeList)list.Translate(new Vector(0.2, 0));
+            // The vector has a part in each direction, so a translation that drops either one fails.
+            var moved = (LineScanShapeList)list.Translate(new Vector(0.2, 0.1));
 
             Assert.Equal(5, moved.TotalPoints);
-            // Index 3 is the first point of the second line, because the first line holds indices
-            // 0 to 2; moved by 0.2, it sits at (0.1 + 0.2, 0.5).
+            // The first line holds indices 0 to 2. It starts at (0.1 + 0.2, 0.1 + 0.1) and ends two
+            // steps of 0.1 later, at x 0.5.
+            Assert.Equal(0.3, moved.PositionAt(0).X, 9);
+            Assert.Equal(0.2, moved.PositionAt(0).Y, 9);
+            Assert.Equal(0.5, moved.PositionAt(2).X, 9);
+            // Index 3 is the first point of the second line, at (0.1 + 0.2, 0.5 + 0.1); index 4 is
+            // its last point, one step of 0.1 later.
             Assert.Equal(0.3, moved.PositionAt(3).X, 9);
-            Assert.Equal(0.5, moved.PositionAt(3).Y, 9);
+            Assert.Equal(0.6, moved.PositionAt(3).Y, 9);
+            Assert.Equal(0.4, moved.PositionAt(4).X, 9);
         }
 
         [Fact]
@@ -68,6 +81,17 @@
             // over-scan is not applied a second time.
             Assert.Equal(15, moved.TotalPoints);
             Assert.Equal(0.58, moved.Offset.X, 9);
+            // Neither the over-scan nor a move along x changes the y of the line.
+            Assert.Equal(0.5, part.Offset.Y, 9);
+            Assert.Equal(0.5, moved.Offset.Y, 9);
+
+            // The points themselves must agree with the count and the offset, also when the line is
+            // moved as part of a list: the last one is at 0.58 + 14 × 0.01 = 0.72.
+            var movedList = (LineScanShapeList)new LineScanShapeList(new ILineScanShape[] { line }).Translate(new Vector(0.1, 0));
+
+            Assert.Equal(15, movedList.TotalPoints);
+            Assert.Equal(0.58, movedList.PositionAt(0).X, 9);
+            Assert.Equal(0.72, movedList.PositionAt(14).X, 9);
         }
 
         [Fact]
@@ -80,13 +104,20 @@
             var stream = new MemoryStream();
             new ParameterSerializer(stream).Write(list);
             var bytes = stream.ToArray();
-            // The reader works on bytes that went to hex and back, so the comparison below also
-            // proves that the hex conversion loses nothing.
-            var reader = new ParameterSerializer(new MemoryStream(ParameterSerializer.FromHexString(ParameterSerializer.ToHexString(bytes, 0, bytes.Length))));
+            // The reader works on bytes that went to hex and back. They are also compared as a whole,
+            // because the values alone would not show every changed or surplus byte.
+            var fromHex = ParameterSerializer.FromHexString(ParameterSerializer.ToHexString(bytes, 0, bytes.Length));
+            var input = new MemoryStream(fromHex);
+            var reader = new ParameterSerializer(input);
             // Calls Read once for each parameter in the list, in order.
             var items = list.Parameters.Select(p => reader.Read()).ToList();
 
+            Assert.Equal(bytes, fromHex);
+            // Two kinds of parameter can hold the same value, so the types are compared as well.
+            Assert.Equal(list.Parameters.Select(p => p.GetType()), items.Select(i => i.GetType()));
             Assert.Equal(list.Values, items.Select(i => i.Value));
+            // Nothing may be left over after the last parameter.
+            Assert.Equal(input.Length, input.Position);
             Assert.IsType<ChordStart>(items.Last());
             Assert.Equal(bytes, ParameterSerializer.FromBase64(ParameterSerializer.ToBase64(bytes, 0, bytes.Length)));
         }
@@ -98,6 +129,13 @@
             // 0.55 is 0.05 from 0.5 and inside the 0.1 tolerance; −0.5 is 1.0 away, so a
             // comparison of magnitudes alone would not pass this test.
             Assert.False(0.5.IsWIthinTolerance(-0.5, 0.1));
+            // The order of the two values must not matter: a signed difference, −0.5 − 0.5 = −1.0,
+            // is below 0.1 and would wrongly be accepted.
+            Assert.True(0.55.IsWIthinTolerance(0.5, 0.1));
+            Assert.False((-0.5).IsWIthinTolerance(0.5, 0.1));
+            // 0.15 away on either side is outside the tolerance of 0.1.
+            Assert.False(0.5.IsWIthinTolerance(0.65, 0.1));
+            Assert.False(0.5.IsWIthinTolerance(0.35, 0.1));
         }
     }
 }
